Path matching in the monitoring model goes wrong in several ordinary cases. Two different MSI packages with very long paths can be taken for the same one, and so can a path that no longer exists. A folder such as C:\Temp2 counts as being inside C:\Temp, so it is never watched, and temp files in a similarly named sibling of the persist directory are saved as if they belonged to it. A temp folder written with short names is watched twice. Paths should match only when they name the same file or a genuinely containing folder, and an undefined temp variable should simply be left out.

The model answers two path questions: whether two strings name the same file, and whether one folder lies inside another. Both are answered with string operations that are nearly right, and each fails in a way that produces a wrong answer without any error. I want one consistent answer to each question, used wherever the question is asked.

The identity question comes first. GetFoundMsiFile converts the requested name and each entry's OriginalMsiPath through Win32Api.GetLongPathName into buffers of 255 characters, then compares the buffers. It never considers that a conversion may fail. When the path does not exist, or its long form does not fit, the buffer stays empty, and two empty strings compare equal. GetMsiFromLog already treats an empty buffer as a failed conversion and returns the path as written, so the comparison is the odd one out.

The existence checks that follow do not save it, because they look only at the entry's own two files. Take an entry whose original path is 300 characters long and whose files both exist, and a request for C:\Gone\setup.msi, which has been deleted. Today both buffers are empty, the comparison succeeds, and the unrelated entry decides the result, including the value of needUpdate. With the new lines the requested name stays C:\Gone\setup.msi, the entry keeps its 300 characters, and they differ, so the search moves on and needUpdate is left alone.

The view model passes the name it gets from GetMsiFromLog on to GetFoundMsiFile, and that name can be null. A null name also converts to an empty buffer today, so it can match a long entry in the same way. I therefore return null as soon as the converted name is empty, before looking at any entry. That is the same answer a caller gets now when nothing matches.

The conversion moves into ToLongPath, shared by the lookup and the log scan. It tries the usual 255 characters first, since nearly every path fits, and goes on only if the result is empty. The second attempt uses the same path with 32767 characters, which covers a short written form whose long form is large. The third adds the extended-length prefix, because Windows can refuse an ordinary path past its classic limit however large the buffer is. If everything fails, the written path comes back.

I judge failure by the empty buffer and not by the function's return value. The existing calls ignore that value and GetMsiFromLog already relies on the empty buffer, so I keep to a convention the code has proved. Going straight to the large buffer would be shorter, but it would allocate that much for every entry on every lookup, for the sake of rare paths.

The prefix must not leak out. A caller that receives a path from GetMsiFromLog expects the ordinary form, and a prefixed string would never equal an unprefixed one. So the prefix is taken off again after the third attempt, with the network form handled separately: \\server\share becomes \\?\UNC\server\share for the call and returns to its ordinary shape afterwards. For logs, the only difference is that some long paths now come back converted where they used to come back as written.

The second question, containment, is answered today by StartsWith, which knows nothing about folder names. In AddNewPathInMonitoringList, a list holding C:\Temp refuses C:\Temp2\build because the text begins the same way, and installers written there go unnoticed. The removal step has the same flaw in the other direction, dropping C:\Temp2 when C:\Temp arrives. It is also case-sensitive while the adding step is not, so a nested folder that differs only in case stays on the list.

IsSameOrNestedPath adds the missing condition. The text must begin with the folder, ignoring case, and then either end there or continue at a separator. A folder that already ends in a separator, such as a drive root, counts as complete. For C:\Temp2\build against C:\Temp, the character after the prefix is 2, so the answer is no and the folder is added. For C:\Temp\a it is a backslash, so the list stays as it is.

Watched folders also need the long form before they are compared. A user temp value may read C:\Users\INSTAL~1\AppData\Local\Temp while the profile reads C:\Users\Installer Admin. As text, neither contains the other, so today both are listed and the same file changes are probably reported twice. ToComparableFolder converts each side and trims trailing separators, which makes the nesting visible. The list still receives the path exactly as it was supplied; only the comparison uses the converted form.

GetMonitoringList then needs less special handling. Every candidate can go through the same method, so the separate test against the machine value disappears: an equal folder is already covered by the first one. An undefined machine temp variable currently puts a null into the list, and the next addition calls StartsWith on it and throws. Leaving an empty path out is the sensible result, since there is nothing to watch, and it makes the null test on the user value unnecessary as well.

MakeRelativePath has the same prefix mistake, with consequences in the saved file. With a persist directory of C:\persist, the temp path C:\persist2\a.msi is currently written as .2\a.msi. That reads back correctly only against the same base; against D:\app_files it turns into D:\app_files2\a.msi. With the boundary check the path stays C:\persist2\a.msi and is saved in full, as any other outside path is.

I deliberately do not convert to long form there. The following lines cut persistDir.Length characters from the text, so the test must concern that same text, or the cut would land in the wrong place. Paths truly under the directory give the same relative text as before, so the stored format is unchanged. A file that already contains an entry like .2\a.msi is not repaired, because nothing in that text tells reliably which folder was meant.

Tests should pin the boundary first: MakeRelativePath on a file in the persist directory, on one in a sibling whose name merely extends it, and on one differing only in case. For GetFoundMsiFile, I want a long existing entry tested against a missing name, a null name and its own path, checking that needUpdate is untouched in the first two. The watch list depends on environment variables, so a test has to set the user temp value to a short-name path, where the volume provides short names, and to a sibling of the machine folder.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -80,7 +79,8 @@
 
         /// <summary>
         /// Both paths are turned into long form so an 8.3 short name and its long name compare
-        /// equal, ignoring case. The first MSI entry whose path matches decides the result. It is
+        /// equal, ignoring case. A path that cannot be converted is compared as written, and an
+        /// empty name matches nothing. The first MSI entry whose path matches decides the result. It is
         /// returned only if both copies exist and the temp copy is at least as large as the
         /// original; for example, with a 1,000-byte temp copy and a 1,200-byte original, it returns
         /// null with needUpdate set to true. With no match, the result is null and needUpdate keeps
@@ -88,16 +88,16 @@
         /// </summary>
         public MonitoringFile GetFoundMsiFile(string originalName, ref bool needUpdate)
         {
-            var originalLongPath = new StringBuilder(255);
-            Win32Api.GetLongPathName(originalName, originalLongPath, originalLongPath.Capacity);
+            // A log that names no product leaves the name empty, which must not match any entry.
+            var originalLongPath = ToLongPath(originalName);
+            if (originalLongPath.Length == 0)
+                return null;
 
             foreach (var foundFile in FoundFiles)
             {
                 if (foundFile.IsMsi)
                 {
-                    var foundLongPath = new StringBuilder(255);
-                    Win32Api.GetLongPathName(foundFile.OriginalMsiPath, foundLongPath, foundLongPath.Capacity);
-                    if (foundLongPath.ToString().Equals(originalLongPath.ToString(), StringComparison.OrdinalIgnoreCase) &&
+                    if (ToLongPath(foundFile.OriginalMsiPath).Equals(originalLongPath, StringComparison.OrdinalIgnoreCase) &&
                         ZlpIOHelper.FileExists(foundFile.TempMsiPath) && ZlpIOHelper.FileExists(foundFile.OriginalMsiPath))
                     {
                         var tempFileLen = (new ZlpFileInfo(foundFile.TempMsiPath)).Length;
@@ -123,22 +123,89 @@
         {
             var list = new List<string>();
 
-            // The machine temp folder is added first with no existence check, so later paths are
-            // tested against it.
+            // The machine temp folder goes first with no existence check, so later paths are
+            // tested against it. An undefined variable adds nothing.
             var machineTemp = Environment.GetEnvironmentVariable("temp", EnvironmentVariableTarget.Machine);
-            list.Add(machineTemp);
+            AddNewPathInMonitoringList(list, machineTemp);
 
             var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             if (!string.IsNullOrEmpty(userProfile) && ZlpIOHelper.DirectoryExists(userProfile))
                 AddNewPathInMonitoringList(list, userProfile);
 
-            // Compared with the machine value by exact string only; nesting under earlier entries
-            // is handled by AddNewPathInMonitoringList.
+            // Usually lies under the profile, but may be written with 8.3 short names.
+            // AddNewPathInMonitoringList recognizes that, as well as a missing value and one equal
+            // to the machine folder.
             var userTemp = Environment.GetEnvironmentVariable("temp", EnvironmentVariableTarget.User);
-            if ((userTemp != null) && (userTemp != machineTemp))
-                AddNewPathInMonitoringList(list, userTemp);
+            AddNewPathInMonitoringList(list, userTemp);
 
             return list;
+        }
+
+        /// <summary>
+        /// Enough for nearly every path, so it is tried before the large buffer.
+        /// </summary>
+        private const int UsualPathBufferSize = 255;
+
+        /// <summary>
+        /// The longest path Windows accepts in extended form.
+        /// </summary>
+        private const int ExtendedPathBufferSize = 32767;
+
+        private const string UncPrefix = @"\\";
+        private const string ExtendedPathPrefix = @"\\?\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the long form of a path, or the path as written when Windows cannot convert it,
+        /// for example because it does not exist. An empty or null path gives an empty string, so
+        /// the result is never null.
+        /// </summary>
+        private static string ToLongPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            var longPath = QueryLongPath(path, UsualPathBufferSize);
+            // A short written form can have a long form that does not fit the usual buffer.
+            if (longPath.Length == 0)
+                longPath = QueryLongPath(path, ExtendedPathBufferSize);
+            // Past the classic length limit the path is accepted only with the extended prefix.
+            if (longPath.Length == 0)
+                longPath = RemoveExtendedPrefix(QueryLongPath(AddExtendedPrefix(path), ExtendedPathBufferSize));
+
+            return longPath.Length == 0 ? path : longPath;
+        }
+
+        /// <summary>
+        /// Makes one conversion attempt. The buffer stays empty when the attempt fails.
+        /// </summary>
+        private static string QueryLongPath(string path, int bufferSize)
+        {
+            var buffer = new StringBuilder(bufferSize);
+            Win32Api.GetLongPathName(path, buffer, buffer.Capacity);
+            return buffer.ToString();
+        }
+
+        private static string AddExtendedPrefix(string path)
+        {
+            if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+                return path;
+            // \\server\share becomes \\?\UNC\server\share.
+            if (path.StartsWith(UncPrefix, StringComparison.Ordinal))
+                return ExtendedUncPrefix + path.Substring(UncPrefix.Length);
+            return ExtendedPathPrefix + path;
+        }
+
+        private static string RemoveExtendedPrefix(string path)
+        {
+            // The network prefix begins with the plain one, so it has to be tested first.
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.Ordinal))
+                return UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+            if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+                return path.Substring(ExtendedPathPrefix.Length);
+            return path;
         }
 
         private const string RegExpProductPattern = @"/*/*/*/*/*/*/* Product: (.*)";
@@ -164,11 +231,7 @@
                         var match = productRegex.Match(buffer);
                         if (match.Success)
                         {
-                            string shortPath = match.Groups[1].Value;
-                            var longPathBuffer = new StringBuilder(255);
-                            MSIAPI.GetLongPathName(shortPath, longPathBuffer, longPathBuffer.Capacity);
-                            var longPath = longPathBuffer.ToString();
-                            return (string.IsNullOrEmpty(longPath) ? shortPath : longPath);
+                            return ToLongPath(match.Groups[1].Value);
                         }
                     }
                 }
@@ -304,7 +367,8 @@
         /// <summary>
         /// Reverses MakeAbsolutePath: a temp path under the persist directory, matched ignoring
         /// case, loses that prefix and gains ".". For example, C:\persist\x\a.msi becomes
-        /// .\x\a.msi. Paths outside the directory stay absolute.
+        /// .\x\a.msi. Paths outside the directory stay absolute, including those in a sibling
+        /// whose name only begins the same way, such as C:\persist2\a.msi.
         /// </summary>
         public static void MakeRelativePath(ref SynchronizedObservableCollection<MonitoringFile> list)
         {
@@ -312,13 +376,13 @@
             {
                 var persistDir = GeneralConfiguration.GetPersistDir();
                 if (monitoringFile.IsMsi && !string.IsNullOrEmpty(monitoringFile.FoundMsiFile.TempPath) &&
-                    (monitoringFile.FoundMsiFile.TempPath.StartsWith(persistDir, StringComparison.OrdinalIgnoreCase)))
+                    IsSameOrNestedPath(monitoringFile.FoundMsiFile.TempPath, persistDir))
                 {
                     monitoringFile.FoundMsiFile.TempPath = monitoringFile.FoundMsiFile.TempPath.Remove(0, persistDir.Length);
                     monitoringFile.FoundMsiFile.TempPath = @"." + monitoringFile.FoundMsiFile.TempPath;
                 }
                 if (monitoringFile.HasLog && !string.IsNullOrEmpty(monitoringFile.FoundLogFile.TempPath) &&
-                    (monitoringFile.FoundLogFile.TempPath.StartsWith(persistDir, StringComparison.OrdinalIgnoreCase)))
+                    IsSameOrNestedPath(monitoringFile.FoundLogFile.TempPath, persistDir))
                 {
                     monitoringFile.FoundLogFile.TempPath = monitoringFile.FoundLogFile.TempPath.Remove(0, persistDir.Length);
                     monitoringFile.FoundLogFile.TempPath = @"." + monitoringFile.FoundLogFile.TempPath;
@@ -410,18 +474,48 @@
         }
 
         /// <summary>
-        /// Drops existing entries that start with the new path (case-sensitive), then adds the path
-        /// unless an entry already prefixes it (ignoring case). For example, adding C:\Temp to
-        /// [C:\Temp\a] gives [C:\Temp], while adding C:\Temp\a to [C:\Temp] leaves the list
-        /// unchanged.
+        /// Adds the path unless an entry already contains it, dropping the entries it contains
+        /// itself. For example, adding C:\Temp to [C:\Temp\a] gives [C:\Temp], adding C:\Temp\a to
+        /// [C:\Temp] leaves the list unchanged, and adding C:\Temp2 to [C:\Temp] keeps both.
+        /// Folders are compared in long form, but the path is added as written. An empty path is
+        /// ignored.
         /// </summary>
         private void AddNewPathInMonitoringList(List<string> list, string path)
         {
-            var nestedPaths = new List<string>(list.Where(el => el.StartsWith(path)));
-            foreach (var nestedPath in nestedPaths)
-                list.Remove(nestedPath);
-            if (!list.Any(el => path.StartsWith(el, true, CultureInfo.InvariantCulture)))
-                list.Add(path);
+            var newFolder = ToComparableFolder(path);
+            if (newFolder.Length == 0)
+                return;
+
+            if (list.Any(el => IsSameOrNestedPath(newFolder, ToComparableFolder(el))))
+                return;
+
+            list.RemoveAll(el => IsSameOrNestedPath(ToComparableFolder(el), newFolder));
+            list.Add(path);
+        }
+
+        /// <summary>
+        /// Long form without trailing separators, so C:\Temp\ and C:\Temp compare equal.
+        /// </summary>
+        private static string ToComparableFolder(string path)
+        {
+            return ToLongPath(path).TrimEnd(PathSeparators);
+        }
+
+        /// <summary>
+        /// True when the path is the folder itself or lies below it, ignoring case. The folder has
+        /// to end at a whole name: C:\Temp contains C:\Temp\a but not C:\Temp2. Only the text is
+        /// compared, so a true result means the path begins with exactly folder.Length characters
+        /// of the folder.
+        /// </summary>
+        private static bool IsSameOrNestedPath(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder) ||
+                !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return path.Length == folder.Length ||
+                   PathSeparators.Contains(folder[folder.Length - 1]) ||
+                   PathSeparators.Contains(path[folder.Length]);
         }
     }
 }
